A blast deals the same damage to every character it touches, so one clipped by the rim is hurt exactly as much as one standing on the point of impact. Placement of mines and shells therefore counts for little beyond whether a target is touched at all. We want a blast that can be tuned to do less damage towards its edge, with an optional inner area where damage stays full, settled by where the character stands when first touched. Blasts that are not tuned this way must keep dealing exactly the damage they deal today.

When a collision reaches a valid character and projectileData is null, the present code passes damageVal straight to apply_damage. Nothing in that call knows where the character is. The blast has a centre, since it sits at its own transform position, and a size, since initialize_blast multiplies the scale by the radius, but neither has any influence on the damage. Touching is all or nothing, and that is the gap to close.

I want the falloff to be opt-in. CombatMaps.cs and Units.cs both build plain AOEBlast objects for the mine and the artillery shell, passing only a name and 0.3f, so they have to keep their flat damage without being touched. Two public floats in the same style as damageValMultiplier do that: edgeDamageShare, defaulting to 1, says how much of the damage is left at the edge, and fullDamageShare, defaulting to 0, says how much of the reach stays at full damage. Objects saved in the editor before these fields exist also take the initialiser values, so they stay flat as well.

I considered adding a parameter to initialize_blast instead. Several subclasses override that method with its present three-argument signature, so changing it breaks them, and an overload leaves two entry points to keep in step. How sharply a blast fades is also a property of the weapon, much like damageValMultiplier, so it belongs on the object rather than in each call.

The distance needs a fixed reference point. Update moves the object down a little all the time, and a physics push could shift it too, so I record the centre in initialize_blast rather than reading the transform at each hit. This assumes the object is already in place when that method runs, which callers probably ensure, because the optional visual is spawned from the same method. The reach comes from the final scale: the existing comment says a unit-scale object with radius 3 becomes 3 wide, so half the width, 1.5, is the distance from centre to rim. Reading the scale after the multiplication also keeps the reach right when the object does not start at unit scale or when a second call compounds it.

For the character's side I use its transform position, not the contact point. Contact points on a round blast tend to lie near its surface, so they would make almost everyone look as if they stood at the edge. I drop the height difference, because the pivot of a character may sit at its feet or its middle depending on the model, and that should not cost or save it any damage. A character's pivot can be outside the blast while its collider touches it, so anything at or beyond the reach gets the edge share and never less.

Take a blast with damageVal 62, unit scale and radius 4, so the reach is 2, with an edge share of 0.5 and a full share of 0.25. A character 1.25 away is at 0.625 of the reach, which is halfway between 0.25 and 1, so its share is 0.75 and 46.5 truncates to 46. At 0.4 away it is inside the inner area and takes 62, and at 3 away it takes 31. The present lines give 62 in all three cases. With the defaults the new lines also give 62 in all three, because an edge share of 1 returns damageVal before any arithmetic.

Some settings need care. A full share of 1 would make the interpolation divide by zero, so positions at or past the reach are answered before that division, and the result is a clean step from full to edge damage. Both shares are clamped to the range 0 to 1, so a mistyped value cannot increase damage with distance. If the reach is zero or below, there is nothing to measure against and damageVal is returned whole. An edge share of 0 can hand 0 to apply_damage; whether that has a side effect such as a hit reaction still has to be checked before anyone uses that setting.

Because blastChecker lets each object count only once, the first touch settles the damage. Someone who walks in from the rim takes the edge amount and does not pay more on reaching the middle. I keep that rule, since topping up later would turn a single hit into several, and I state it in the comment beside the check.

The falloff applies only to the plain integer damage. When projectileData is set, the other arm still runs as it does now, because scaling that structure depends on what it contains. Subclasses that replace OnCollisionEnter do not pick the falloff up either, and the field comment says so, so nobody tunes a heal or stun and wonders why nothing happens.

A test should pin the flat default at several distances first, then the three distances above, then a full share of 1 just inside and just outside the reach. One more case should put the character at a different height but the same ground distance and expect equal damage.

@@ -2,8 +2,10 @@
  * Spawns a short-lived area effect that damages characters it touches. initialize_blast runs
  * first: it fixes the damage, the side that gets hit and the scale, and may spawn a visual. Each
  * collision then damages a character only if its playerOwner equals unitType and it carries a
- * DamageCalculator. Update sinks the object slowly and destroys it once duration runs out. The
- * warhead abilities derive from it and override all three of these methods.
+ * DamageCalculator. The damage is the same across the whole blast unless edgeDamageShare is below
+ * 1, in which case it drops with distance from the centre. Update sinks the object slowly and
+ * destroys it once duration runs out. The warhead abilities derive from it and override all three
+ * of these methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,26 @@
     /// </summary>
     public float duration = 0;
     public float damageValMultiplier = 1; //THIS USED ONLY FOR WARHEAD ABILITIES, MULTIPLIER FOR WARHEAD DAMAGE
+    /// <summary>
+    /// Share of the damage left at the edge of the blast, from 0 to 1. At the default of 1 every
+    /// character takes the full damage. Subclasses with their own OnCollisionEnter ignore it.
+    /// </summary>
+    public float edgeDamageShare = 1;
+    /// <summary>
+    /// Share of the reach, from 0 to 1, within which the damage stays full before it starts to
+    /// drop. Only matters while edgeDamageShare is below 1.
+    /// </summary>
+    public float fullDamageShare = 0;
     public List<GameObject> blastChecker = new List<GameObject>();
     private bool damageApplied;
 
     private int damageVal;
     public int unitType;
     private BaseWarhead.ProjectileData? projectileData;
+
+    // Where the blast went off and how far it reaches from there, both set by initialize_blast.
+    private Vector3 blastCentre;
+    private float blastReach;
 
     public GameObject particleEffect;
 
@@ -39,6 +55,11 @@
         // second call compounds.
         this.transform.localScale = this.transform.localScale * radius;
 
+        // Kept apart from the transform, which moves while the blast lasts. The scale is the full
+        // width, so the reach is half of it.
+        blastCentre = this.transform.position;
+        blastReach = this.transform.localScale.x * 0.5f;
+
         if (particleEffect != null)
         {
             // The visual is not parented, so it outlives the blast's own destruction.
@@ -53,7 +74,8 @@
         for (int i = 0; i < myCollision.contacts.Length; i++)
         {
             // blastChecker makes each touched object count once over the blast's whole life, even
-            // if it leaves and touches again.
+            // if it leaves and touches again. Where it stands at that first touch settles its
+            // damage.
             if (!blastChecker.Contains(myCollision.contacts[i].otherCollider.gameObject))
             {
                 blastChecker.Add(myCollision.contacts[i].otherCollider.gameObject);
@@ -66,7 +88,7 @@
                     {
                         if(projectileData == null)
                         {
-                            curCalc.apply_damage(damageVal);
+                            curCalc.apply_damage(damage_at(curChar.transform.position));
                         }
                         else
                         {
@@ -76,6 +98,37 @@
                 }
             }
         }
+    }
+
+    // Damage for a character standing at the given position, truncated to a whole number.
+    private int damage_at(Vector3 position)
+    {
+        float edgeShare = Mathf.Clamp01(edgeDamageShare);
+        // No falloff wanted, or no size to measure it against.
+        if (edgeShare >= 1 || blastReach <= 0)
+        {
+            return damageVal;
+        }
+
+        // Height is left out, since the pivot of a character may be at its feet or its middle.
+        Vector3 offset = position - blastCentre;
+        offset.y = 0;
+        float distanceShare = offset.magnitude / blastReach;
+
+        float fullShare = Mathf.Clamp01(fullDamageShare);
+        if (distanceShare <= fullShare)
+        {
+            return damageVal;
+        }
+        // A character can touch the blast while its pivot is outside. Returning here also keeps a
+        // fullShare of 1 away from the division below.
+        if (distanceShare >= 1)
+        {
+            return (int)(damageVal * edgeShare);
+        }
+
+        float falloff = (distanceShare - fullShare) / (1 - fullShare);
+        return (int)(damageVal * Mathf.Lerp(1, edgeShare, falloff));
     }
 
     public virtual void Update()
